Dividing two Complex values goes wrong when the operands are very large or very small, even if the true quotient is an ordinary number. 1e200 divided by 1e200 gives NaN instead of 1, and 1 divided by 1e-200 gives infinity instead of 1e200. Division should return the right quotient for such operands, short of the extreme edges of the double range, because callers cannot tell these results from a real division by zero. Quotients of everyday values must stay exactly as they are, and a zero divisor must still give NaN.

The division operator multiplies by the conjugate of c2 and divides by c2_mag, the sum of the squares of both parts of c2. The algebra is right, but squaring doubles the exponent. A double reaches only about 1.8e308, so a part above roughly 1.3e154 has an infinite square, and a part below roughly 1e-162 has a square that rounds to zero. The quotient is lost in an intermediate value although the quotient itself fits easily.

Take c1 = 1e200 + 0i and c2 = 1e200 + 0i. Under the present lines c2_mag is infinite and so is the real numerator, so the real part is infinity over infinity, which is NaN. With c1 = 1 + 0i and c2 = 1e-200 + 0i, c2_mag underflows to 0 while the real numerator is 1e-200, so the real part is infinite, and the imaginary part is 0/0, again NaN. The right answers are 1 and 1e200.

Testing c2_mag alone for zero or infinity is the tempting repair, but it is not enough. With c1 = 1e200 and c2 = 1e150, c2_mag is a harmless 1e300, yet the numerator product 1e350 overflows and the real part comes out infinite instead of 1e50. The mirror case, 1e-200 over 1e-130, loses its numerator to underflow. So the decision has to look at the size of both operands, not only at the divisor's square.

For operands outside a safe range I divide both parts of c2 by its larger absolute part first. The scaled divisor then has a largest part of 1 and a squared magnitude between 1 and 2, so that square can neither overflow nor vanish. The same conjugate formula gives the quotient by the scaled divisor, and one last division by the larger part restores the size. Dividing by the squared magnitude before that part matters, since multiplying the two together gains nothing and adds a product to worry about.

Checking this on (1e200 + 2e200i) / (3e200 + 4e200i): the larger part is 4e200, the scaled divisor is 0.75 + 1i and its squared magnitude is 1.5625. The real numerator is 2.75e200, which over 1.5625 and then 4e200 gives 0.44; the imaginary numerator is 0.5e200, which gives 0.08. These match the small example already in the operator's comment, up to rounding, whereas the present lines yield NaN for both parts.

I could send every division through the scaled route, but scaling rounds c2 once more and could shift the last digit of everyday results. I therefore keep the existing expression whenever the larger part of each operand lies between 1e-140 and 1e150. Within those bounds the squared magnitude runs from 1e-280 to 2e300 and the numerators stay at or below 2e300, so the plain formula is safe and its results are unchanged to the bit. Outside them, a quotient that already came out right may differ in its last digits, which I accept.

The special values need care. A zero c2 has a larger part of 0, fails the range test, and becomes 0/0 in the scaling, so both parts are NaN. That is also what the present lines give, since the numerators are zero as well; the comment's mention of infinite parts is wrong for a true zero, and I correct it. A NaN part fails the comparisons because Math.Max passes NaN on, so it takes the scaled route and stays NaN. A zero c1 over an ordinary c2 takes that route too and still gives zero.

Some limits remain. If c1 is within about a factor of two of the largest double, the sum of two products can still overflow: 1.5e308 + 1.5e308i over 1 + 1i remains infinite in its real part, as it is now. Operands in the subnormal range carry few digits to begin with, so their quotients are only as precise as that allows. And a part that is vanishingly small beside the other part of the same quotient may still round to zero. Curing these takes scaling c1 too, which risks flushing its smaller part to zero, so I leave them.

Tests should pin the 1e200 and 1e-200 cases, the 1e200 over 1e150 case that a check on the divisor alone would miss, and the 3e200 + 4e200i example with a small relative tolerance. They should also assert that (1+2i)/(3+4i) equals the plain expression exactly and that a zero divisor gives NaN in both parts. The two helpers are private and the operator's signature is untouched, so existing callers compile as before.

@@ -1,10 +1,16 @@
 /*
  * Complex number whose operators each return a new Complex, leaving both operands unchanged.
+ * Division also works for operands so large or small that their squares do not fit a double.
  */
 namespace ca.talvetec.math {
 	public class Complex {
 		public double Real;
 		public double Imaginary;
+
+		// Division uses the plain formula only while the larger part of each operand lies within
+		// these bounds, where all its products stay well inside the range of double.
+		private const double DivideMin = 1e-140;
+		private const double DivideMax = 1e150;
 
 		/********************************************************
 		* @constructor
@@ -57,16 +63,43 @@
 
 		/********************************************************
 		* Division two complex numbers
+		* Very large or very small operands are scaled first, so that the squares and products
+		* on the way do not overflow or underflow when the quotient itself fits.
 		* @param c1 complex number 1
 		* @param c2 complex number 2
 		* @return result
 		*/
 		public static Complex operator /(Complex c1, Complex c2) {
+			double c1_max = c1.LargestPart();
+			double c2_max = c2.LargestPart();
+			bool inRange = c1_max >= DivideMin && c1_max <= DivideMax && c2_max >= DivideMin && c2_max <= DivideMax;
+			if (!inRange) {
+				// Also taken for zero, infinite and NaN operands.
+				return DivideScaled(c1, c2, c2_max);
+			}
+
 			// Multiplies by the conjugate of c2 and divides by its squared magnitude. E.g.
 			// (1+2i)/(3+4i): |c2|² = 25, real part (3+8)/25 = 0.44, imaginary part (6−4)/25 =
-			// 0.08. A zero c2 makes the divisor 0, so the parts come out infinite or NaN.
+			// 0.08.
 			double c2_mag = (c2.Real * c2.Real) + (c2.Imaginary * c2.Imaginary);
 			return new Complex(((c1.Real * c2.Real) + (c1.Imaginary * c2.Imaginary)) / c2_mag, ((c1.Imaginary * c2.Real) - (c1.Real * c2.Imaginary)) / c2_mag);
+		}
+
+		/********************************************************
+		* Divide two complex numbers, scaling the divisor first
+		* @param c1 complex number 1
+		* @param c2 complex number 2
+		* @param c2_max larger absolute part of c2
+		* @return result
+		*/
+		private static Complex DivideScaled(Complex c1, Complex c2, double c2_max) {
+			// With its larger part scaled to 1, the divisor has a squared magnitude between 1
+			// and 2. Dividing by c2_max at the end undoes the scaling. A zero c2 gives 0/0 here,
+			// so both parts come out NaN.
+			double re = c2.Real / c2_max;
+			double im = c2.Imaginary / c2_max;
+			double mag = (re * re) + (im * im);
+			return new Complex(((c1.Real * re) + (c1.Imaginary * im)) / mag / c2_max, ((c1.Imaginary * re) - (c1.Real * im)) / mag / c2_max);
 		}
 
 		/********************************************************
@@ -78,5 +111,13 @@
 			// imaginary part.
 			return new Complex(Real, -Imaginary);
 		}
+
+		/********************************************************
+		* Larger of the absolute real and imaginary parts.
+		* @return result, NaN if either part is NaN
+		*/
+		private double LargestPart() {
+			return System.Math.Max(System.Math.Abs(Real), System.Math.Abs(Imaginary));
+		}
 	}
 }
